A group often holds several variations of the same sound, for example a few footsteps or hits that all answer to one name. Today a play request always plays the first entry that matches, so the other variations are never heard and the result sounds mechanical. I'd like an opt-in setting on the group that picks one of the matching entries at random on each request. There should also be a way to avoid hearing the same variation twice in a row. With the setting off, behaviour must stay exactly as it is now.

When `PlaySound` gets a request, it walks `listSound`. Every entry whose `IsRefName` check fails has its `soundFx` stopped. The first entry that matches is kept in `soundPlayBack`, and every later match is skipped: it is neither stopped nor played, as the comment inside the loop says. After the loop the kept entry is played. If a default exists and the entry has `isReturnToPrevState`, an end callback is set that plays the default.

The trouble is that "first match wins" is hard-coded. Several entries may legitimately share a name, since `refName` is a comma-separated list and nothing stops two entries from both listing "step". In that case only the earliest one in the list is ever heard. There is no way to say "these are interchangeable variations, choose among them", and that is the usual reason a designer would give two entries the same name.

I want two serialized booleans on `SoundGroup`. The first is `pickRandomMatch`, off by default. The second is `avoidRepeat`, on by default, and it only matters when the first is on. Keeping the random pick behind a flag that defaults to false matters: groups built in code construct `SoundPlayBack` entries with object initializers and never touch these fields, and they must keep getting the first match exactly as today. The test setup with an "idle" default and an "atk,bite" entry never has two entries matching the same name, so nothing changes there either way.

I considered putting the switch on each `SoundPlayBack` instead of on the group. The choice is made among several entries, though, so a per-entry flag would leave open what happens when some matches have it set and others do not. A group-level flag has one clear meaning.

The loop changes so that every match is collected into a list instead of only the first one. Non-matching entries are still stopped in the same pass, in the same order. Choosing among the matches moves into a small `PickMatch` helper. With no matches it returns null. With the flag off, or with a single match, it returns `matches[0]`, which is the same entry the old loop kept. Only with the flag on and two or more matches does it draw at random.

For the no-repeat option I keep a private `lastPicked` reference, set each time an entry is played. When `avoidRepeat` is on and `lastPicked` is among the current matches, it is filtered out with LINQ's `Where` before drawing. `System.Linq` is already imported. The draw only runs when there are at least two matches, so removing one still leaves at least one candidate and the index range is never empty. If `lastPicked` belongs to some other name, `Contains` is false and all matches stay candidates.

The random call needs care. The file imports both `System` and `UnityEngine`, and both define `Random`, so a bare `Random.Range` would be an ambiguous reference. I write `UnityEngine.Random.Range(0, candidates.Count)`. Its integer overload excludes the upper bound, so it yields a valid index.

In random mode there is one behaviour difference that is intended. A match that loses the draw may still be playing from an earlier request, for example the previous footstep. Leaving it running would let variations pile up, so in random mode I stop every match except the chosen one. In first-match mode I deliberately do not do this, because today later matches are left untouched and that must stay. The `isReturnToPrevState` and default handling that follows `Play()` keeps the same structure and only acts on whichever entry was picked. The file header promises "plays the first match", and the comment in the loop talks about "matching entries after the first", so I update both to describe the two modes.

Take three entries, step1, step2 and step3, all with `refName` "step". Today every "step" request plays step1, and step2 and step3 are never stopped or played. With `pickRandomMatch` and `avoidRepeat` both on, the first request might draw step2 and stop step1 and step3. The next request then draws only between step1 and step3. With `pickRandomMatch` off, the new code collects all three but returns `matches[0]`, which is step1, and stops nothing extra, so the result is identical to the old lines. A request for a name nobody matches still stops every entry and plays nothing.

A test should pin down three things. With the flag off, the first match plays and later matches are not stopped. With the flag on and `avoidRepeat` set over two matching entries, consecutive requests alternate. In random mode the losing matches receive `Stop`. A single-match group should behave the same in both modes.

@@ -1,7 +1,8 @@
 /*
  * Plays one named sound out of a group for its master. In Start, each entry's comma-separated
  * refName is split into refNames. A play request stops every entry that does not match, plays the
- * first match, and, when that entry returns to the previous state and a default entry exists,
+ * first match (or, with pickRandomMatch, a random match while stopping the other matches), and,
+ * when that entry returns to the previous state and a default entry exists,
  * plays the default once it ends.
  */
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
 
     public List<SoundPlayBack> listSound;
 
+    [Tooltip("When several entries match a request, pick one of them at random instead of always the first")]
+    public bool pickRandomMatch;
+
+    [Tooltip("With pickRandomMatch, avoid picking the same entry twice in a row when another match exists")]
+    public bool avoidRepeat = true;
+
     private SoundPlayBack defaultSound;
+
+    private SoundPlayBack lastPicked;
 
     // Start is called before the first frame update
     void Start()
@@ -46,24 +55,34 @@
 
     void PlaySound(string refNameToPlay)
     {
-       SoundPlayBack soundPlayBack = null;
+        List<SoundPlayBack> matches = new List<SoundPlayBack>();
         foreach (var sound in listSound)
         {
-            // Matching entries after the first are neither stopped nor played.
             if (!sound.IsRefName(refNameToPlay))
             {
                 sound.soundFx.Stop();
                 continue;
             }
 
-            if (soundPlayBack == null)
-            {
-                soundPlayBack = sound;
-            } 
+            matches.Add(sound);
         }
 
+        SoundPlayBack soundPlayBack = PickMatch(matches);
         if (soundPlayBack != null)
         {
+            if (pickRandomMatch)
+            {
+                // The matches that lose the pick are stopped like any other entry.
+                foreach (var sound in matches)
+                {
+                    if (sound != soundPlayBack)
+                    {
+                        sound.soundFx.Stop();
+                    }
+                }
+            }
+
+            lastPicked = soundPlayBack;
             soundPlayBack.soundFx.Play();
             if (defaultSound != null && soundPlayBack.isReturnToPrevState)
             {
@@ -76,6 +95,28 @@
         }
     }
     
+    SoundPlayBack PickMatch(List<SoundPlayBack> matches)
+    {
+        if (matches.Count == 0)
+        {
+            return null;
+        }
+
+        // Without random picking, the first match wins and later matches are neither stopped nor played.
+        if (!pickRandomMatch || matches.Count == 1)
+        {
+            return matches[0];
+        }
+
+        List<SoundPlayBack> candidates = matches;
+        if (avoidRepeat && lastPicked != null && matches.Contains(lastPicked))
+        {
+            candidates = matches.Where(sound => sound != lastPicked).ToList();
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
     [System.Serializable]
     public class SoundPlayBack
     {
